The line control can only paint a solid stroke, so a form that needs a dashed or dotted separator or axis has to draw its own. Let the line's dash style be chosen in the designer and in code, next to width and angle, with a change notification and an immediate repaint. Solid stays the default. A style that needs a separately supplied pattern should be refused when it is assigned. The dashes must hold their position relative to the control's center at any size, so the control should repaint completely whenever it is resized.

The control paints one stroke with a pen built from ForeColor and LineWidth and nothing else. No dash setting ever reaches that pen, so the line is always solid. Anyone who wants a dashed axis or a dotted separator has to handle painting themselves and repeat the rotation and centering that OnPaint already does. The need is a third setting beside width and angle.

Copying a dash style onto the pen is not enough by itself, because of how the segment's length is chosen. The segment runs from -length to length along the rotated axis, with length equal to (Width+Height) squared, divided by two. For a solid stroke the overshoot costs nothing visible, since the ends are clipped. For a dashed stroke the pattern is counted from the starting end, so whatever length happens to be decides where the dashes fall inside the visible part.

Take a 100x20 control with a one-pixel line. Length is 7200, and the standard Dash pattern is three widths on and one off, a period of 4. That is 1800 whole periods, so a dash begins exactly at the center. Widen the control to 102x20 and length becomes 7442, which is 1860.5 periods, so the center now lands two pixels into a dash. A two-pixel resize would shift the whole pattern by half a period relative to the center, and dragging a border would make the dashes crawl.

The square also grows quickly. A 1000x600 control gets a half length of 1,280,000, so the segment is 2,560,000 pixels long and holds 640,000 dash periods at width one, nearly all of them outside the bounds. I do not want the graphics library to work through that on every repaint, so the length has to be bounded sensibly before dashes make sense at all.

Width+Height is a sufficient half length. The center is taken with integer division, so the farthest corner is at most (Width+1)/2 away horizontally and (Height+1)/2 vertically. The sum of those two is never more than Width+Height once both sizes are at least one, and the straight distance is no longer than that sum. Both ends therefore stay outside the control at any angle, and the size of the overshoot follows the control instead of its square.

To fix the phase I round that value up to a whole number of pattern periods. The four standard patterns repeat after 4, 2, 6 and 8 line widths for Dash, Dot, DashDot and DashDotDot, and 24 is the least common multiple of those. With half the segment a multiple of 24 line widths, a fresh dash begins at the center for each style. The 100x20 control gets 120, which is 30 Dash periods; the 102x20 one has a sum of 122, rounded up to 144, which is 36. Both put the start of a dash at the center, where the present formula gives two different phases.

I consider two other ways to anchor the pattern. Drawing two strokes outward from the center would give mirror symmetry, but it joins two dashes into one double-length dash in the middle and calls for a special case to keep a solid line in one piece. Setting the pen's DashOffset would work too, yet it needs the same modulo arithmetic and depends on the direction in which the offset is counted. Rounding the length is a single expression and leaves one DrawLine call.

A pen's dashes are measured in units of its width, so the rounding unit has to include LineWidth. At width 2 the unit is 48, and the 100x20 control gets 144. A width of zero needs care, because the unit would be zero and the division would produce no usable number; a zero-width pen still paints a one-pixel line, so I count the width as at least one there. Negative widths are treated the same way in that arithmetic only, while the pen still receives LineWidth exactly as it does today.

For the type I use the DashStyle enumeration that the pen itself takes, so no mapping is needed and the designer offers a list of names. Its Custom member is the awkward one: it means a pattern supplied separately, and the control has no place to hold one. Accepting it silently would paint something the user did not ask for, and its period would not fit the rounding. The setter therefore refuses Custom and undefined numbers with an InvalidEnumArgumentException. Failing at the assignment is better than failing later inside painting.

The new property follows the shape the control already has for its settings: a protected backing field, the same designer category, a comparison before storing, then a notification method that raises the event with old and new values and ends with Refresh. Assigning the current style again raises nothing. DefaultValue is Solid, so existing forms have nothing new to serialize. The generic change event type should accept an enumeration argument; I expect no constraint stands in the way, and the build will confirm it.

Resizing is the remaining gap. The constructor only calls InitializeComponent, and a Control by default invalidates just the newly exposed area when it grows. The line runs through the center, and the center moves with the size, so old pixels can stay beside new ones. With dashes this would show as a broken rhythm even on a horizontal line. Turning on ResizeRedraw in the constructor makes each resize repaint the whole control, which benefits solid lines at a slant as well. The cost is one extra full paint of a very simple control.

While the pen is being given its style I also put it in a using block, since it is created on every paint and never disposed today. The solid stroke keeps its axis, offset, width and color; only the invisible overshoot gets shorter. At slanted angles the rasterized edge could differ by a pixel because the end coordinates differ, so that deserves a visual check. The other use of the name Line that I know of is a string variable in the DXF export code, which has nothing to do with this control.

A test should pin that the default style is Solid, that changing it raises the event once with the old and new values, that repeating the value raises nothing, and that Custom throws and leaves the previous style in place. Rendering a horizontal dashed line to a bitmap at 100x20 and at 102x20 should show a dash starting at x 50 and x 51 respectively, allowing for the rasterizer's rounding. The same check with width 2 covers the scaling, and a width of zero should paint without an exception.

@@ -1,18 +1,25 @@
 /*
- * Draws a straight line of adjustable width and angle through the center of the control. LineWidth
- * and LineAngle each raise their own Changed event and repaint when their value changes. OnPaint
- * rotates the coordinate system around the control center and draws a segment long enough to cross
- * the whole control at any angle, and the painted area clips it to the bounds.
+ * Draws a straight line of adjustable width, angle and dash style through the center of the
+ * control. LineWidth, LineAngle and LineStyle each raise their own Changed event and repaint when
+ * their value changes. OnPaint rotates the coordinate system around the control center and draws a
+ * segment long enough to cross the whole control at any angle, and the painted area clips it to
+ * the bounds. A dash always begins at the center, so the pattern does not shift against it when
+ * the control is resized.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using CommClassLib.Utils;
 
 namespace CommClassLib.Controls
 {
     public class Line : Control
     {
+        /// <summary>
+        /// Line thickness in pixels. Dashes are measured in it too: a dash is three widths long,
+        /// a dot and a gap are one.
+        /// </summary>
         protected int _LineWidth = 1;
         [Browsable(true)]
         [Category("Внешний вид")]
@@ -70,6 +77,38 @@
         }
 
         /// <summary>
+        /// Dash style of the line. DashStyle.Custom is refused, because the control has no
+        /// pattern to go with it.
+        /// </summary>
+        protected DashStyle _LineStyle = DashStyle.Solid;
+        [Browsable(true)]
+        [Category("Внешний вид")]
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get { return this._LineStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(DashStyle));
+                if (this._LineStyle != value)
+                {
+                    DashStyle oldValue = this._LineStyle;
+                    this._LineStyle = value;
+                    OnLineStyleChanged(oldValue, value);
+                }
+            }
+        }
+        public event ChangedEventHandler<DashStyle> LineStyleChanged;
+        protected void OnLineStyleChanged(DashStyle o, DashStyle n)
+        {
+            ChangedEventArgs<DashStyle> e = new ChangedEventArgs<DashStyle>(o, n);
+            if (this.LineStyleChanged != null)
+                this.LineStyleChanged(this, e);
+            Refresh();
+        }
+
+        /// <summary>
         /// Container created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private IContainer components = null;
@@ -77,6 +116,9 @@
         public Line() : base()
         {
             InitializeComponent();
+            // The center moves with the size, so the old picture is wrong everywhere after a
+            // resize, not only in the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -89,17 +131,33 @@
             // the true middle.
             g.TranslateTransform(0 + ClientRectangle.Width / 2, 0 + ClientRectangle.Height / 2);
             g.RotateTransform(LineAngle);
-            // (Width+Height)^2/2 far exceeds the diagonal; for a 100x20 control it is 7200, so
-            // both ends lie outside the control at any angle.
-            float length = (float) Math.Pow(this.Width + this.Height, 2) / 2;
+            float length = GetHalfLength();
             // Offsetting by half the width puts the stroke, which a pen centers on its path,
             // between the rotated axis and LineWidth below it.
             System.Drawing.PointF origin = new System.Drawing.PointF(-length, LineWidth / 2f);
             System.Drawing.PointF destination = new System.Drawing.PointF(length, origin.Y);
-            System.Drawing.Pen p = new System.Drawing.Pen(this.ForeColor, LineWidth);
-            g.DrawLine(p, origin, destination);
+            using (System.Drawing.Pen p = new System.Drawing.Pen(this.ForeColor, LineWidth))
+            {
+                p.DashStyle = LineStyle;
+                g.DrawLine(p, origin, destination);
+            }
             g.Restore(state);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Half the length of the painted segment. Width+Height is enough to put both ends outside
+        /// the control at any angle. It is rounded up to whole dash patterns, so that a dash
+        /// begins exactly at the center whatever the size of the control.
+        /// </summary>
+        private float GetHalfLength()
+        {
+            // Dash, Dot, DashDot and DashDotDot repeat after 4, 2, 6 and 8 line widths; 24 is the
+            // least common multiple.
+            const int patternWidths = 24;
+            // A pen of width 0 still paints a line one pixel wide.
+            float period = patternWidths * (float) Math.Max(1, LineWidth);
+            return (float) Math.Ceiling((this.Width + this.Height) / period) * period;
         }
 
         /// <summary>
